On the level select grid, the previous and next page buttons stay on screen whatever page is open. A player on the first page still sees a way back, and one on the last page still sees a way forward. Screens should be able to opt in to showing each button only when there is a page in that direction. Screens that don't opt in must look and behave as they do now.

In `Awake` the two optional page buttons only get click subscriptions. Nothing there, or where pages are built, ever changes whether they are visible. The pagination bar does better: its `maxActions` grows as pages are created, and `onPageChanged` is subscribed to `carousel.page`. The buttons have no such link, so they say nothing about where the player is. With `levelsPerScreen` at 12 and 20 levels, indices 0 and 12 each start a page, giving two pages. On page index 0 the previous button shows today, and on index 1 the next button shows, though neither has a page to lead to.

I want this as an option that is off by default, in the same "Optional" inspector group as the buttons and the pagination. The reason is the carousel: whether turning past the last page wraps round to the first, stops or does something else is its own business and still has to be checked. If it wraps, a permanently visible next button is a sensible design, and hiding it everywhere would take a route away from players. With the flag unset, neither the new subscription nor the new refresh runs, so existing screens, including the one that builds its panel through `LevelSelectPanelGrid.create`, keep both buttons as they are.

The rule itself is small: previous is active when the page index is above 0, next when it is below `totalPages - 1`. For the 20-level example with the option on, index 0 gives previous hidden and next shown, and index 1 gives the reverse. With a single page both are hidden, because 0 is neither above 0 nor below 0. Each button is checked separately, since either may be left unassigned. I use `SetActive`, as the grid template already does, rather than greying the buttons out, because they are plain `GameObject` references here. A layout group around them would probably close the gap, which whoever turns the option on should look at.

Following `carousel.page` alone is not enough. The page count changes while buttons are being created, and `carousel.setPage(carousel.page.value)` sets the page to the value it already has, which probably notifies nobody. After index 0 there is one page and next is rightly hidden; when index 12 adds the second, next has to come back although the page is still 0. So the state is also refreshed each time a page is added, right beside the `maxActions` update. That also covers levels being created before `Awake` has run. The new subscription has to sit ahead of the early return for a missing pagination, otherwise a screen with page buttons but no bar would never follow page turns.

A test should turn the option on, create enough levels for three pages, and check both buttons' active state on the first, middle and last page. It should also check that a single page hides both, that next reappears when a second page is added without a page turn, that this works without a pagination, and that with the option off both buttons stay active throughout. The option is read once in `Awake` for the subscription, so a test must set it before the panel wakes.

@@ -12,6 +12,11 @@
   [SerializeField] LevelButton button;
   [AdvancedInspector.Group("Optional"), SerializeField] GameObject prevPage, nextPage;
   [AdvancedInspector.Group("Optional"), SerializeField] BlockBar pagination;
+  /// <summary>
+  /// Hides the previous button on the first page and the next button on the last one. Off, both stay
+  /// as they are on every page. Set it before the panel awakes.
+  /// </summary>
+  [AdvancedInspector.Group("Optional"), SerializeField] bool hidePageButtonsAtEnds;
   [SerializeField] private int levelsPerScreen = 12;
   [SerializeField] private Carousel carousel;
   [SerializeField] private int carouselOffset;
@@ -44,17 +49,32 @@
       carousel.elements.Add(page);
       carousel.setPage(carousel.page.value);
       if (pagination) pagination.maxActions = (uint) totalPages;
+      // The page itself may not change here, but a new page can give it a next one.
+      if (hidePageButtonsAtEnds) updatePageButtons(carousel.page.value);
     }
     return Instantiate(button, carousel.elements[index / levelsPerScreen].transform);
   }
 
-  /// <summary>The optional page buttons and pagination turn the carousel; the pagination follows its page.</summary>
+  /// <summary>
+  /// The optional page buttons and pagination turn the carousel; the pagination follows its page, and
+  /// so do the page buttons when they are to hide at the ends.
+  /// </summary>
   protected override void Awake() {
     if (prevPage) prevPage.uiClick().subscribe(onPrevPageClick);
     if (nextPage) nextPage.uiClick().subscribe(onNextPageClick);
+    if (hidePageButtonsAtEnds) carousel.page.subscribe(updatePageButtons);
     if (!pagination) return;
     pagination.click.subscribe(onPaginationClick);
     carousel.page.subscribe(onPageChanged);
+  }
+
+  /// <summary>
+  /// Shows each page button only while there is a page to turn to; for example on the first of 3
+  /// pages just the next button, on the second both, on the third just the previous one.
+  /// </summary>
+  private void updatePageButtons(int page) {
+    if (prevPage) prevPage.SetActive(page > 0);
+    if (nextPage) nextPage.SetActive(page < totalPages - 1);
   }
 
   /// <summary>
